Only the last active customer credit on a sale may be reversed, but today "last" simply means whichever credit comes last in the list handed to the check. If the credits arrive newest first, or in no particular order, the most recent one is refused and an older one is let past this rule. The credit issued most recently should be the reversible one whatever the list order. Lists already in date order, and the existing error code and message, must behave as before.

The rule that only the last active credit can be reversed compares the requested credit with active[^1], the final entry of the list. That reads a business fact, which credit was issued most recently, from a position. The parameter is a plain read-only list, and nothing about that type promises an order. So the check is right only when whoever builds the list has sorted it oldest first, and when that does not hold, the wrong credit is picked without any sign of it.

Take a sale with a credit of 500 issued on 1 March and one of 300 issued on 5 March, listed newest first. A request for the 300 credit with an expected total of 800 gets through the CREDIT_CHANGED check, then fails with CREDIT_NOT_LAST, because the final entry is the 1 March credit. The same request for the 500 credit gets past that rule, although a later credit is still active. With the new lines the 5 March credit is the last one in either listing, so the 300 request goes on to the refund check and the 500 request is refused with CREDIT_NOT_LAST.

Each credit already carries its own date in At, and the INVALID_DATE check just before the return relies on it to keep a reversal from preceding its credit. Using the same date to decide which credit is last makes the two rules agree, and it needs no extra argument. Application code calls CreditReversalRules.Check with the sale and the request, so I keep the signature as it stands.

I considered rejecting a list that is out of order as an integrity problem, but a different order is not bad data, and it would block a legitimate reversal. Sorting the list inside the check would work too, but it builds a whole ordering to find one element. A single pass that keeps the latest credit is enough, and a small private helper keeps the condition readable.

Ties need care. Two credits can share the same At, and the date alone cannot separate them. Comparing with >= lets the later entry win, which is what active[^1] gives today for a list in date order, so those callers see no difference. A newest-first list with equal dates stays ambiguous, and I accept that. The helper starts from the first element, which is safe because the requested credit has already been found in the list. One thing still has to be checked: that At is always set at the moment of issue. If it could be backdated, issue order and date order would differ, and the date would now decide.

Tests should pin the example above in both list orders, for both credits, along with two credits of equal date where the second entry is accepted and the first refused, and a sale with a single credit. The comment beside the check speaks of the final entry, which stops being true, so it has to change, and the summary at the top should say what "last" means.

@@ -1,7 +1,9 @@
 /*
  * Validates a request to reverse one customer credit on a posted sale, returning that credit or
  * throwing a RuleException with a code, a bilingual message and a 422 or 409 status. Checks run in
- * a fixed order, so the first failing rule decides the error.
+ * a fixed order, so the first failing rule decides the error. Only the last active credit can be
+ * reversed, and the last one is the credit with the latest issue date, whatever order the active
+ * credits are listed in.
  */
 namespace Evsaria.Core;
 
@@ -33,9 +35,10 @@
         long credited=active.Sum(c=>c.TotalMinor);
         if(credited!=request.ExpectedCreditedMinor)
             throw new RuleException("CREDIT_CHANGED","Les avoirs ont changé. Rechargez la vente. / تغيرت الإشعارات الدائنة. أعد تحميل البيع.",409);
-        // The credit was found in the list above, so the list is not empty here; only its final
-        // entry may be reversed.
-        if(active[^1].Id!=credit.Id)
+        // The credit was found in the list above, so the list is not empty here. Only the credit
+        // issued latest may be reversed: with credits of 1 March and 5 March it is the 5 March
+        // one, whether it is listed first or last.
+        if(LastIssued(active).Id!=credit.Id)
             throw new RuleException("CREDIT_NOT_LAST","Seul le dernier avoir actif peut être extourné. / يمكن إلغاء آخر إشعار دائن نشط فقط.",409);
         if(hasRefunds)throw new RuleException("CREDIT_HAS_REFUNDS",
             "Cette vente possède des remboursements. L’extourne est bloquée. / لهذا البيع عمليات إرجاع مبالغ. الإلغاء ممنوع.",409);
@@ -47,4 +50,19 @@
             throw new RuleException("INVALID_DATE","L’extourne ne peut précéder l’avoir. / لا يمكن أن يسبق الإلغاء الإشعار الدائن.",422);
         return credit;
     }
+
+    // Returns the credit with the latest issue date. The list must not be empty, but it may be in
+    // any order.
+    private static CustomerCredit LastIssued(IReadOnlyList<CustomerCredit> credits)
+    {
+        var last=credits[0];
+        foreach(var candidate in credits)
+        {
+            // On equal dates the later entry wins, so a list in date order always gives its
+            // final entry.
+            if(candidate.At>=last.At)
+                last=candidate;
+        }
+        return last;
+    }
 }
